Forced grid, grid-plus-footer and one-over-three plans do not keep the order in which a person reads the shapes. A few points of difference in top edge reshuffle pictures that plainly stand side by side. When a visual row wraps into the next forced row, the wrapped picture lands behind the ones it should precede. With four equal-sized shapes, the lead depends on incoming order. Forced plans should follow reading order throughout: visual rows top to bottom, left to right within each, with ties for the lead going to the first shape read. Scores, names, row sizes and footer choice must stay as they are.

The forced builders impose a template whether or not the shapes fit it, so the only thing they can really get right is the sequence. A user who asks for three columns expects the first three pictures they see in row one, the next three in row two, and so on. Today that sequence is damaged in two separate places, and fixing only one of them leaves the result wrong.

The first place is the sort. ForceGridEqual and ForceGridPlusFooter both order the shapes by Top and then by Left, and cut that list into chunks. Left only matters when two Top values are exactly equal. Shapes placed by hand rarely have that, so a difference of one or two points outranks a horizontal distance of hundreds.

The second place is BuildFromRows. It sorts every row it receives by Left again. That is right for natural rows, where all members stand next to each other, but a forced chunk can hold the tail of one visual row and the head of the next. Sorting such a chunk by Left puts the tail, which sits far to the right, after shapes that are read later.

Take six pictures, 80 wide and 100 high, numbered as read: 1 to 4 at Top 0 with Left 0, 100, 200 and 300, then 5 and 6 at Top 150 with Left 0 and 100. With three columns the present chunks are 1, 2, 3 and 4, 5, 6, which is correct. BuildFromRows then turns the second one into 5, 6, 4, because picture 4 has Left 300. With the order kept, it stays 4, 5, 6.

Now give the top row small offsets, with tops 0, 4, 2 and 1 for pictures 1 to 4. The present sort yields 1, 4, 3, 2, 5, 6, so the chunks hold 1, 4, 3 and 2, 5, 6, and after the Left sort they read 1, 3, 4 and 5, 2, 6. Picture 2 has dropped out of the first row over four points. Under the new ordering, the four pictures share at least 96 of their 100 points of height, form one visual row, and the plan is again 1, 2, 3 and 4, 5, 6.

So I need a notion of visual row for ordering purposes. The existing top-edge clustering, with a tolerance tied to the median height, is the obvious candidate, but it struggles with centre-aligned rows of mixed heights. A 40-point picture centred beside a 100-point one starts 30 points lower. A tolerance wide enough to absorb that could also join two short pictures that are stacked on top of each other.

Shared vertical extent separates those cases better. I let a shape join the current row when its overlap with every member is at least half the shorter of the two heights. The centred 40-point picture lies wholly inside the tall one's span, so it joins. Two stacked shapes that do not overlap never share a row. VerticalOverlap already exists in this class, and it should be the shared height in points, so I reuse it instead of writing that arithmetic again.

Requiring the overlap with every member, not just one, matters for a tall picture beside two short stacked ones. The tall one overlaps both, and an any-member rule would chain all three into a single row. With the stricter rule the upper short picture reads with the tall one and the lower one follows. Because shapes are visited by Top, only the most recent row has to be examined, and the rows come out from top to bottom without a further sort.

For BuildFromRows I prefer an optional trailing argument that defaults to the Left sort. I know that the method is also called with four arguments for the varying-rows and fallback plans; those calls compile unchanged and keep their present ordering. Removing the sort altogether would push that duty onto every caller, and a separate builder for forced rows would duplicate the figure construction. The summary above the method claims that rows are always sorted by Left, so it has to be corrected too.

ForceOnePlusThree has the same weakness in a different form. It picks the lead by descending Area from the incoming list, so with equal areas the first shape in that list wins, wherever it stands. Choosing from the reading-ordered list settles the tie in favour of the first shape read, since LINQ's descending sort is stable. The bottom row should then follow the same sequence. In a two-by-two block of equal pictures, the upper left one leads, and the others follow as upper right, lower left, lower right, where the present Left sort puts the lower left one first.

ForceGridPlusFooter needs some care. The footer is the widest shape, with the lower Top position preferred on equal widths, and I leave that choice and the list it is made from alone. Only the remaining shapes go through the new ordering, so a wide footer overlapping the grid cannot influence how the other rows are recognised. The footer is still appended last in a row of its own, so the role assignment on the last row's first figure keeps working.

The two chunking loops are identical apart from the list they read, and both treat a non-positive column count as 1. I move that into one helper so that the two templates cannot drift apart. Row sizes do not change: seven shapes with three columns still give 3, 3 and 1. An empty list gives no rows, and the ordering step copes with an empty or single-element list without any special case.

One outcome deserves to be stated plainly. Pictures staggered by more than half their height no longer count as side by side. Three 100-point pictures with Left 0, 100 and 200 and tops 60, 0 and 70 form one chunk at three columns, and today they come out in Left order. Now the middle one is read first, because it overlaps the others by only 40 and 30 points. That is consistent with reading from top to bottom, and a laxer limit would begin to merge rows that merely overlap a little. ForceGridEqual is also used by the varying-rows matching with its own column count, so those plans gain the same sequence; whether anything there relies on Left order inside a wrapped row still has to be checked.

Tests should pin down the wrapped row of six, both exact and with the small offsets, and a centred short picture between two tall ones, which must stay in the middle. They should cover the tie for the lead with the incoming list shuffled, and a footer plan whose upper shapes wrap. One more should check that a natural row handed to BuildFromRows without the extra argument still comes back sorted by Left, with the scores 0.50, 0.45 and 0.55 unchanged for the forced templates.

@@ -1,11 +1,11 @@
 /*
  * Groups shape snapshots into visual rows and turns those rows into arrangement plans for
- * grid-style templates, without moving any shapes. Three row-clustering routines cover different
- * needs: center-Y with a running mean, top edge with a fixed tolerance, and top edge with a
- * tolerance that loosens for horizontal neighbours. The Try* builders test the natural rows
+ * grid-style templates, without moving any shapes. Four row-clustering routines cover different
+ * needs: center-Y with a running mean, top edge with a fixed tolerance, top edge with a tolerance
+ * that loosens for horizontal neighbours, and shared height. The Try* builders test the natural rows
  * against one pattern and return null when it does not fit, or a plan with a confidence score when
- * it does. The Force* builders impose the template regardless, usually by chunking a top-then-left
- * ordering. Every plan passes through BuildFromRows, and footer roles are set afterwards. Two
+ * it does. The Force* builders impose the template regardless, usually by chunking the shapes in
+ * reading order. Every plan passes through BuildFromRows, and footer roles are set afterwards. Two
  * internal entry points accept plain rectangles instead of PowerPoint shapes.
  */
 using System;
@@ -152,18 +152,10 @@
             // larger Top (lower on the slide) wins.
             var footer = all.OrderByDescending((Snap s) => s.Width).ThenByDescending((Snap s) => s.Top).First();
             // Removal is by Id, so any other snap sharing the footer's Id is dropped too.
-            var rest = all.Where((Snap s) => s.Id != footer.Id)
-                .OrderBy((Snap s) => s.Top).ThenBy((Snap s) => s.Left).ToList();
-            // A non-positive column count is treated as 1.
-            int cols = Math.Max(1, columns);
-            var rows = new List<List<Snap>>();
-            // Shapes are chunked purely by their position in the top-then-left order, so the last
-            // chunk may be short. For example, 7 remaining shapes with 3 columns give rows of 3, 3
-            // and 1.
-            for (int i = 0; i < rest.Count; i += cols)
-            {
-                rows.Add(rest.Skip(i).Take(cols).ToList());
-            }
+            var rest = OrderInReadingSequence(all.Where((Snap s) => s.Id != footer.Id).ToList());
+            // Shapes are chunked purely by their position in reading order, so the last chunk may be
+            // short. For example, 7 remaining shapes with 3 columns give rows of 3, 3 and 1.
+            var rows = ChunkByColumns(rest, columns);
 
             rows.Add(new List<Snap> { footer });
 
@@ -171,7 +163,8 @@
                 rows,
                 ArrangeStructureTemplateKind.GridPlusFooter,
                 "网格 + 通栏底",
-                0.45);
+                0.45,
+                keepGivenOrder: true);
             plan.Rows[plan.Rows.Count - 1].Figures[0].Role = ArrangeFigureRole.FullBleedFooter;
             return plan;
         }
@@ -213,16 +206,14 @@
 
         private static ArrangeStructurePlan ForceGridEqual(List<Snap> snaps, int columns)
         {
-            // Rows here come only from order and count, not from any geometry test.
-            var all = snaps.OrderBy((Snap s) => s.Top).ThenBy((Snap s) => s.Left).ToList();
-            int cols = Math.Max(1, columns);
-            var rows = new List<List<Snap>>();
-            for (int i = 0; i < all.Count; i += cols)
-            {
-                rows.Add(all.Skip(i).Take(cols).ToList());
-            }
-
-            return BuildFromRows(rows, ArrangeStructureTemplateKind.GridEqual, "均匀网格", 0.50);
+            // Geometry only settles the reading order; where a row ends comes from the count alone.
+            var rows = ChunkByColumns(OrderInReadingSequence(snaps), columns);
+            return BuildFromRows(
+                rows,
+                ArrangeStructureTemplateKind.GridEqual,
+                "均匀网格",
+                0.50,
+                keepGivenOrder: true);
         }
 
         private static ArrangeStructurePlan TryBuildOnePlusThree(List<Snap> snaps, List<List<Snap>> naturalRows)
@@ -262,10 +253,11 @@
                     0.3);
             }
 
-            // The lead is the largest shape by Area; the other three form the bottom row, ordered
-            // left to right.
-            var lead = snaps.OrderByDescending((Snap s) => s.Area).First();
-            var bottom = snaps.Where((Snap s) => s.Id != lead.Id).OrderBy((Snap s) => s.Left).ToList();
+            // The lead is the largest shape by Area. The sort is stable, so on equal areas the first
+            // shape in reading order leads; the other three keep that order in the bottom row.
+            var ordered = OrderInReadingSequence(snaps);
+            var lead = ordered.OrderByDescending((Snap s) => s.Area).First();
+            var bottom = ordered.Where((Snap s) => s.Id != lead.Id).ToList();
             return BuildFromRows(
                 new List<List<Snap>>
                 {
@@ -274,15 +266,17 @@
                 },
                 ArrangeStructureTemplateKind.OnePlusThree,
                 "上大下三",
-                0.55);
-        }
-
-        /// <summary>行列表（每行内按左边排序）→ <see cref="ArrangeStructurePlan"/>。</summary>
+                0.55,
+                keepGivenOrder: true);
+        }
+
+        /// <summary>行列表（默认每行内按左边排序，可保留传入顺序）→ <see cref="ArrangeStructurePlan"/>。</summary>
         private static ArrangeStructurePlan BuildFromRows(
             List<List<Snap>> rows,
             ArrangeStructureTemplateKind kind,
             string displayName,
-            double score)
+            double score,
+            bool keepGivenOrder = false)
         {
             var plan = new ArrangeStructurePlan
             {
@@ -294,9 +288,14 @@
             foreach (var snapRow in rows)
             {
                 var row = new ArrangeStructureRow();
-                // Each row is re-sorted by Left, whatever the input order. A blank name falls back
-                // to "图" plus the Id.
-                foreach (Snap s in snapRow.OrderBy((Snap x) => x.Left))
+                // Rows are re-sorted by Left unless the caller asks to keep their order. A forced row
+                // can hold the end of one visual row and the start of the next, and sorting it by
+                // Left would break the reading order.
+                var figures = keepGivenOrder
+                    ? (IEnumerable<Snap>)snapRow
+                    : snapRow.OrderBy((Snap x) => x.Left);
+                // A blank name falls back to "图" plus the Id.
+                foreach (Snap s in figures)
                 {
                     row.Figures.Add(new ArrangeFigureRef
                     {
@@ -316,7 +315,51 @@
             return plan;
         }
 
+        /// <summary>按阅读顺序排列：视觉行自上而下，行内自左向右。</summary>
+        private static List<Snap> OrderInReadingSequence(List<Snap> snaps)
+        {
+            return ClusterBySharedHeight(snaps)
+                .SelectMany((List<Snap> r) => r.OrderBy((Snap s) => s.Left))
+                .ToList();
+        }
+
+        /// <summary>把已排好序的列表按列数切成行，末行可不足。</summary>
+        private static List<List<Snap>> ChunkByColumns(List<Snap> ordered, int columns)
+        {
+            // A non-positive column count is treated as 1.
+            int cols = Math.Max(1, columns);
+            var rows = new List<List<Snap>>();
+            for (int i = 0; i < ordered.Count; i += cols)
+            {
+                rows.Add(ordered.Skip(i).Take(cols).ToList());
+            }
+
+            return rows;
+        }
+
         /* ---------- 底层聚类 ---------- */
+
+        private static List<List<Snap>> ClusterBySharedHeight(List<Snap> snaps)
+        {
+            var rows = new List<List<Snap>>();
+            foreach (Snap s in snaps.OrderBy((Snap x) => x.Top).ThenBy((Snap x) => x.Left))
+            {
+                var last = rows.Count > 0 ? rows[rows.Count - 1] : null;
+                // A shape must share at least half of the shorter height with every member. Checking
+                // all of them keeps a tall shape from chaining two stacked short ones into one row.
+                if (last != null && last.All((Snap other) =>
+                    VerticalOverlap(s, other) >= 0.5 * Math.Min(s.Height, other.Height)))
+                {
+                    last.Add(s);
+                }
+                else
+                {
+                    rows.Add(new List<Snap> { s });
+                }
+            }
+            // Shapes are visited by Top, so the rows are already in top-to-bottom order.
+            return rows;
+        }
 
         private static List<List<Snap>> ClusterByTop(List<Snap> snaps, double topTol)
         {
